The minimum withholding rates per contract type are spelled out twice in the regularization, as literals mixed into the ceiling checks and again in the later review step. State each minimum once, so a change in the rates cannot leave the two steps disagreeing. Results must stay the same.

Regularizacion raises TIPOREG to a floor that depends on CONTRATO and CEUMELI: 6.00 or 15.00 for ESPECIAL, 0.80 or 2.00 for INFERIORANO. Those four figures appear first in the two chains that also hold the ceilings, then again under REVISAR, and each one is written both in a comparison and in an assignment. The copies already differ in form, since the first pair of INFERIORANO tests joins its operands with & while the later pair uses &&. Updating a rate means finding every copy, and a missed one makes the two steps apply different floors.

I choose the floor once, just before the ceilings are checked, and let both steps compare against it. A local is enough because both uses sit in this method, and it adds no member to the class. That matters a little because DatosCalculoIRPF20240628Dto derives from this class and overrides Regularizacion itself, so it needs nothing from here. I leave the 19.00 and 47.00 ceilings in their branches: they are tested before the floor, and that order can stay, though it does not affect results because every floor lies below both ceilings.

Any other contract type has no floor today. Using zero for that case would quietly lift a negative rate in the review step, should one ever arrive there. I therefore keep the value nullable: a comparison with null is false, so TIPOREG is left alone exactly as now. The & operator goes away with the conditions that contain it, which has no effect on results because both operands are plain comparisons.

For an ESPECIAL contract with CEUMELI false and TIPOREG at 12.30, the present lines give 15.00, and the new ones pick 15.00 as the floor and assign it. With CEUMELI true, the same contract at 4.00 goes to 6.00 either way. A test should pin both contract types with CEUMELI on and off, in the first step and with REVISAR set, plus a rate exactly at its floor and a contract type that has none.

@@ -200,20 +200,22 @@
                 if ((RETRIB - PERCIBIDO) != Decimal.Zero) { TIPOREG = 100.00M * (IMPORTEREG - RETENIDO - MINOPAGO) / (RETRIB - PERCIBIDO); }
                 if (TIPOREG < Decimal.Zero) { TIPOREG = Decimal.Zero; }
                 TIPOREG = TRUNCAR(TIPOREG);
+                // Contract minimum; null when the contract type has none, so no comparison holds.
+                decimal? tipoMinimo = null;
+                if (CONTRATO == TIPO_CONTRATO.ESPECIAL) { tipoMinimo = CEUMELI ? 6.00M : 15.00M; }
+                else if (CONTRATO == TIPO_CONTRATO.INFERIORANO) { tipoMinimo = CEUMELI ? 0.80M : 2.00M; }
                 // At most one change per chain: lowered to 19 (CEUMELI with RENCEMEA) or 47,
                 // otherwise raised to the contract minimum.
                 if (CEUMELI)
                 {
                     if (RENCEMEA && TIPOREG > 19.00M) { TIPOREG = 19.00M; }
                     else if (TIPOREG > 47.00M) { TIPOREG = 47.00M; }
-                    else if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 6.00M) { TIPOREG = 6.00M; }
-                    else if (CONTRATO == TIPO_CONTRATO.INFERIORANO & TIPOREG < 0.80M) { TIPOREG = 0.80M; }
+                    else if (TIPOREG < tipoMinimo) { TIPOREG = tipoMinimo.Value; }
                 }
                 else
                 {
                     if (TIPOREG > 47.00M) { TIPOREG = 47.00M; }
-                    else if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 15.00M) { TIPOREG = 15.00M; }
-                    else if (CONTRATO == TIPO_CONTRATO.INFERIORANO & TIPOREG < 2.00M) { TIPOREG = 2.00M; }
+                    else if (TIPOREG < tipoMinimo) { TIPOREG = tipoMinimo.Value; }
                 }
 
                 // Pending pay times the rate plus RETENIDO; with the figures above, 20000 * 12.3 /
@@ -271,16 +273,7 @@
                     // final rate.
                     if (REVISAR)
                     {
-                        if (CEUMELI)
-                        {
-                            if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 6.00M) { TIPOREG = 6.00M; }
-                            else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 0.80M) { TIPOREG = 0.80M; }
-                        }
-                        else
-                        {
-                            if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 15.00M) { TIPOREG = 15.00M; }
-                            else if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 2.00M) { TIPOREG = 2.00M; }
-                        }
+                        if (TIPOREG < tipoMinimo) { TIPOREG = tipoMinimo.Value; }
                         IMPORTE = ((RETRIB - PERCIBIDO) * TIPOREG / 100.00M) + RETENIDO;
                     }
                 }
